When an EnableCompensations request is parsed from a payload that breaks off part way, Parsed becomes Failed, but the request has already taken over the flags that were read before the failure. It then holds a mix of new and old amplitude, sensor and period settings that nobody ever sent. A failed parse should leave all three flags as they were. The payload order is also spelled out separately for writing and for reading, held together only by a comment; it should be stated once. The bytes on the wire, the public members and the rethrown exception must stay the same.

The request carries three TBool values and puts them on the wire in a fixed order: amplitude, sensor, period. ToBinaryStream writes the three fields one after another, and ParseBinaryStream unpacks them one after another straight into the same fields. When the third read succeeds, Parsed is set to Complete. When any read throws, the catch block sets Parsed to Failed and rethrows.

The trouble lies in unpacking directly into the fields. Each successful call to Globals.UnPack replaces a live value at once, so by the time a later read throws, the earlier flags are already overwritten. Parsed tells a caller that something went wrong, but Amplitude, Sensor and Period still answer with a combination that came neither from the earlier state nor from a complete message. For a request that switches compensations on and off, a plausible-looking but invented combination is worse than a stale one.

Take a request whose flags are all false, and a payload that holds a true amplitude flag and then ends. Today the first read stores true in amplitude, the second read throws, and the request ends up with amplitude true, period false, and a sensor value that is probably still false, depending on what UnPack does with its out argument before it throws. After the change the same payload still gives Failed and the same exception, but all three properties still return the false values from before the call.

A complete payload of true, false, true behaves the same either way: Amplitude is true, Sensor is false, Period is true, and Parsed is Complete. Writing that request out again produces the same three flags in the same order. That is the constraint I care most about, because whatever sits at the other end of interface 43 relies on that layout.

The second weakness is that the order exists twice. The comment in ParseBinaryStream warns that reordering only one side would swap the flags between the wire and the fields, and it is right: all three values have the same type, so neither the compiler nor a failed read would reveal the mistake. A warning is a weak way to hold two lists together when the code can have just one.

The smallest repair for the half-parsed state would be three local variables in ParseBinaryStream, assigned to the fields after the last read. It works, but it writes the order out once more in the assignments and leaves the duplication between the two stream methods alone. I prefer to keep the flags in one array indexed by wire position, with a named constant for each position. Both stream methods then walk the array from the start, and the constants alone decide which flag sits where.

With that storage the parse becomes simple to make all-or-nothing. It fills a fresh array, and only when every slot has been read does that array replace the one the request holds. There is no rollback code and no copy of the old values to restore, because the old array is never touched. The try and catch keep their shape, so Failed is still set before the exception travels on.

The constructors need some care. The parameterless one must still give each flag its own default TBool, so that a new request can be written before any property is set. I create a new TBool for each slot inside the loop rather than one value placed in all three, which stays correct whether TBool turns out to be a class or a struct. The three-argument constructor places its arguments by named position, so its parameter order still does not have to match the wire order for the result to be right.

The properties keep their names, types and plain get and set behaviour; only the place they read from and write to differs. Code that sets Sensor and then serializes gets the same bytes as before. The one difference a caller can notice is after a failed parse: anyone who reads the flags despite the Failed status now sees the earlier values instead of the partial ones. I doubt that anything depends on the partial values, but that is an inference and worth checking.

ParseBinaryStream also receives a count that it does not use, and I leave that alone. Checking it against an expected size would need knowledge of how many bytes a TBool takes, and it could reject payloads that are accepted today. The position of the reader after a failure does not change either: bytes already consumed stay consumed. The promise covers the state of the request, not the stream. The header comment has to change too, since it says that the two methods together define the layout, and it should state what happens to the flags on failure.

A test should pin down three things. A request built with one setting that differs from the other two, for instance only Sensor true, should survive a write and a read with each flag in its own property, and repeating this with only Amplitude and only Period true catches any swap between writing and reading. A payload cut off after the first and after the second flag, parsed into a request that already holds the opposite values, should throw, report Failed and leave all three properties as they were. Finally, a default request should still serialize without any property being set.

@@ -1,8 +1,9 @@
 /*
  * Carries three TBool flags (amplitude, sensor and period) as the EnableCompensations request,
- * function Id 7 on interface 43. ToBinaryStream writes the flags in that fixed order, and
- * ParseBinaryStream reads them back in the same order, so together the two methods define the
- * payload layout. If any read throws, Parsed is set to Failed and the exception is rethrown.
+ * function Id 7 on interface 43. The position constants define the payload layout, and both
+ * ToBinaryStream and ParseBinaryStream walk the flags by position. If any read throws, Parsed
+ * is set to Failed, the flags keep the values they had before the call, and the exception is
+ * rethrown.
  */
 using System;
 using System.IO;
@@ -15,36 +16,43 @@
 	public class EnableCompensations_Request : DeviceRequest<EnableCompensations_Request> {
 		public const byte Id = 7;
 
-		private TBool amplitude;
+		// Position of each flag in the payload. Both stream methods walk the flags by position,
+		// so these constants alone decide the order on the wire.
+		private const int AmplitudePosition = 0;
+		private const int SensorPosition = 1;
+		private const int PeriodPosition = 2;
+		private const int FlagCount = 3;
 
-		private TBool sensor;
-
-		private TBool period;
+		// The flags in wire order, indexed by the positions above.
+		private TBool[] flags;
 
 		public EnableCompensations_Request() 
 		{
 			// The parameterless constructor gives each flag a default TBool, so a fresh request
 			// can be serialized before any property is set.
-			amplitude = new TBool();
-			sensor = new TBool();
-			period = new TBool();
+			flags = new TBool[FlagCount];
+			for (int i = 0; i < FlagCount; i++)
+			{
+				flags[i] = new TBool();
+			}
 		}
 
 		public EnableCompensations_Request(TBool amplitude, TBool sensor, TBool period) 
 		{
-			this.amplitude = amplitude;
-			this.sensor = sensor;
-			this.period = period;
+			flags = new TBool[FlagCount];
+			flags[AmplitudePosition] = amplitude;
+			flags[SensorPosition] = sensor;
+			flags[PeriodPosition] = period;
 		}
 
 		public TBool Amplitude
-		{ get { return amplitude; } set { amplitude = value; } }
+		{ get { return flags[AmplitudePosition]; } set { flags[AmplitudePosition] = value; } }
 
 		public TBool Sensor
-		{ get { return sensor; } set { sensor = value; } }
+		{ get { return flags[SensorPosition]; } set { flags[SensorPosition] = value; } }
 
 		public TBool Period
-		{ get { return period; } set { period = value; } }
+		{ get { return flags[PeriodPosition]; } set { flags[PeriodPosition] = value; } }
 
 		[DefaultValueAttribute(false)]
 		public override Boolean IsInternal
@@ -66,9 +74,10 @@
 		{
 			try
 			{
-				amplitude.ToBinaryStream(writer);
-				sensor.ToBinaryStream(writer);
-				period.ToBinaryStream(writer);
+				foreach (TBool flag in flags)
+				{
+					flag.ToBinaryStream(writer);
+				}
 			}
 			catch (Exception)
 			{
@@ -80,11 +89,14 @@
 		{
 			try
 			{
-				// The read order must mirror the write order in ToBinaryStream; reordering only
-				// one side would swap the flags between the wire and the fields.
-				Globals.UnPack(reader, out amplitude);
-				Globals.UnPack(reader, out sensor);
-				Globals.UnPack(reader, out period);
+				// Read into a separate array first, so that a payload that breaks off part way
+				// leaves the flags this request already holds untouched.
+				TBool[] received = new TBool[FlagCount];
+				for (int i = 0; i < FlagCount; i++)
+				{
+					Globals.UnPack(reader, out received[i]);
+				}
+				flags = received;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
